The comparison between the saved selection and the current one ignores how many equal objects there are. If one ruler is saved and two identical rulers are now selected, GetChanges returns nothing, although one of them was never saved. In the same way, IsChangedObjectsState says nothing changed when two identical rulers were saved and only one is still selected. Both should count equal rulers, polylines and angles, so that each object on one side accounts for at most one on the other. Selections without identical objects must give the same answers as today, in the same order.

The two comparison methods are mirror images. IsChangedObjectsState walks the snapshot and asks, for each ruler, polyline or angle, whether some selected object is equal to it. GetChanges walks the selection and asks the same question of the snapshot. In both, the inner loop starts from index zero every time, sets isExists on the first equal object and stops. Nothing remembers that this object already served as the answer for an earlier one.

That makes the comparison one of sets, not of selections. As long as all objects differ, the two are the same thing. Once two objects are equal, one partner on the other side satisfies both of them, and the surplus one disappears from the result. Nothing in either loop would ever bring it back, because the only question asked is whether an equal object exists at all.

Take a snapshot holding one ruler A, and a selection of A and a second ruler A2 with the same values. Today GetChanges finds A at snapshot index 0 for the first ruler, then finds the same index 0 for A2, and returns an empty list. With each partner usable once, the first ruler claims index 0, A2 finds index 0 already claimed and runs out of candidates, and the result is a list holding A2 alone.

The other direction fails in the same manner. With A and A2 saved and only A selected, IsChangedObjectsState matches both saved rulers against selected index 0 and returns false. Under one-to-one pairing the first saved ruler claims that index, the second finds nothing, and the method returns true. A mixed case shows it too: A and A2 saved, A and an angle B selected. Today the answer is still false, and afterwards it is true, while GetChanges returns B alone both before and after.

Identity cannot settle this. The snapshot is a copy of the selection, so a saved object and its selected counterpart are presumably never the same reference, and IsEquals is the only link between the two sides. It probably compares kind and geometry, which is exactly why two identical rulers look alike to it. The remedy therefore has to be in how matches are counted, not in how two objects are compared.

Comparing totals on each side would be cheaper, but it is not enough. A count can say that something is surplus, not which object it is, and GetChanges has to hand back objects. It would also be disturbed by kinds the comparison ignores, unless they were counted separately. Recording which candidate indices have been used answers both questions with a single mechanism.

I considered reading both sides into lists up front and removing entries as they match. It reads well, but it touches both sides even when there is nothing to look up. At present GetChanges with an empty selection returns an empty list without ever reaching into m_Viewer, and IsChangedObjectsState with an empty snapshot never looks at the annotations it was given. I would rather keep that than alter it as a side effect, so the outer loops stay and only the search inside them changes.

The search is the same in both directions apart from where the candidates come from, so it belongs in one private method, TryClaimMatch. It takes the object, the number of candidates, a delegate that fetches one by index, and the set of claimed indices. Writing the bookkeeping twice would invite the two directions to drift apart, and their value lies in being exact opposites. The object from the outer loop remains the one IsEquals is called on, so the direction of each comparison is as it is now. The delegate assumes that GetObjectFromIndex yields an IEObject, as GetSelected does for the result list; that is probably so, since both results are already handed to IsEquals.

The set of claims has to live for exactly one call. Creating it at the top of each method gives that: no claim survives into the next comparison, and asking the same question twice about unchanged objects gives the same answer twice. Keeping it as a field would need clearing at every save and reset, which is a fault waiting to happen.

The order of results deserves some care. GetChanges still walks the selection from the front, so among equal objects the earlier ones claim the saved partners and the later ones are reported. The drawing board calls GetChanges and turns the result into a list; in the duplicate case that list now gains an entry it lacked, which is the purpose, and otherwise it holds the same objects in the same sequence. Reporting the last of several equal objects also seems the sensible choice, as a newly added one probably comes later in the selection.

Claiming the first free match is only guaranteed to give the best pairing if equality is consistent, meaning that two objects equal to a third are equal to each other. Should IsEquals work with a tolerance, three nearly equal rulers could in principle be paired awkwardly and one reported that a cleverer assignment would have placed. I have to check how it compares, but a full matching algorithm would be out of proportion here. For exact equality the greedy choice is always right.

Other kinds of object are still ignored on the walking side by the existing type test, so an additional text object, for example, causes no report. Candidates are not filtered by kind, just as they are not today, and a ruler should never equal one of them anyway. The cost remains at worst the product of the two counts, and claimed candidates are skipped before being fetched, so long runs of matches need somewhat fewer calls than before. IsChangedObjectsState still returns at the first object without a partner.

Tests should fix the duplicate case in both directions, including three equal objects against two, where exactly one must be reported and it must be the last. Alongside these belongs the documented example, saved A against selected A and B, which still gives false and a list holding B, and a repeated call to show that claims do not carry over. The comments on both methods need to say that equal objects are counted, since the present wording for GetChanges, that a returned object has no equal in the snapshot, would otherwise be untrue.

@@ -2,7 +2,8 @@
  * Keeps a snapshot of the selected annotation objects in a private viewer and compares the current
  * selection with it in both directions. SaveObjectsState empties the snapshot and copies the
  * selection into it. IsChangedObjectsState reports saved rulers, polylines or angles that are no
- * longer selected. GetChanges returns selected ones that are not in the snapshot. IsWorking and
+ * longer selected. GetChanges returns selected ones that are not in the snapshot. Both pair the
+ * objects one to one, so equal objects each need a partner of their own. IsWorking and
  * RequiredToSaveState are plain flags that start false and are read and written only by callers.
  */
 using RenviTra.IEvolution;
@@ -42,28 +43,22 @@
         /// <summary>
         /// Checks only one direction. For example, with saved {ruler A} and selection {A, angle B},
         /// this returns false because A is still selected, while GetChanges returns [B].
+        /// Equal objects are counted: with two identical rulers saved and only one of them still
+        /// selected, this returns true.
         /// </summary>
         public bool IsChangedObjectsState(IEAnnotations annotations)
         {
+            // Indices of the selected objects that already stand for a saved one.
+            var claimed = new HashSet<int>();
             for (int i = 0; i < m_Viewer.Image.Annotations.ObjectsCount; i++)
             {
-                bool isExists = false;
                 var obj = m_Viewer.Image.Annotations.GetObjectFromIndex(i);
                 // Other object kinds in the snapshot are ignored, so they never cause a change to
                 // be reported.
                 if (obj is IEObjectRuler || obj is IEObjectPolyLine || obj is IEObjectAngle)
                 {
-                    for (int j = 0; j < annotations.SelectedObjectsCount; j++)
-                    {
-                        var actualObject = annotations.GetSelected(j);
-                        if (obj.IsEquals(actualObject))
-                        {
-                            isExists = true;
-                            break;
-                        }
-                    }
-
-                    if (!isExists)
+                    if (!TryClaimMatch(obj, annotations.SelectedObjectsCount,
+                        j => annotations.GetSelected(j), claimed))
                     {
                         return true;
                     }
@@ -74,29 +69,22 @@
 
         /// <summary>
         /// The reverse of IsChangedObjectsState: it collects selected rulers, polylines and angles
-        /// that have no equal object in the snapshot, keeping selection order. If the snapshot is
-        /// empty, every such selected object is returned.
+        /// that have no equal object of their own in the snapshot, keeping selection order. If the
+        /// snapshot is empty, every such selected object is returned. With one ruler saved and two
+        /// identical ones selected, the later of the two is returned.
         /// </summary>
         public IEnumerable<IEObject> GetChanges(IEAnnotations annotations)
         {
             var result = new List<IEObject>();
+            // Indices of the saved objects that already stand for a selected one.
+            var claimed = new HashSet<int>();
             for (int i = 0; i < annotations.SelectedObjectsCount; i++)
             {
-                bool isExists = false;
                 var selectedObj = annotations.GetSelected(i);
                 if (selectedObj is IEObjectRuler || selectedObj is IEObjectPolyLine || selectedObj is IEObjectAngle)
                 {
-                    for (int j = 0; j < m_Viewer.Image.Annotations.ObjectsCount; j++)
-                    {
-                        var actualObject = m_Viewer.Image.Annotations.GetObjectFromIndex(j);
-                        if (selectedObj.IsEquals(actualObject))
-                        {
-                            isExists = true;
-                            break;
-                        }
-                    }
-
-                    if (!isExists)
+                    if (!TryClaimMatch(selectedObj, m_Viewer.Image.Annotations.ObjectsCount,
+                        j => m_Viewer.Image.Annotations.GetObjectFromIndex(j), claimed))
                     {
                         result.Add(selectedObj);
                     }
@@ -104,6 +92,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks for the first candidate that equals the object and is not yet claimed by an earlier
+        /// object of the same comparison. The match is claimed at once, so the next equal object has
+        /// to find another candidate.
+        /// </summary>
+        private static bool TryClaimMatch(IEObject obj, int candidatesCount,
+            Func<int, IEObject> getCandidate, HashSet<int> claimed)
+        {
+            for (int i = 0; i < candidatesCount; i++)
+            {
+                if (claimed.Contains(i))
+                {
+                    continue;
+                }
+
+                if (obj.IsEquals(getCandidate(i)))
+                {
+                    claimed.Add(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Reset()
